Once a beep scheme starts playing, nothing can silence it. The remaining notes and pauses run to the end even if whatever it announced has been dealt with, and because the playback thread is a foreground thread, a closing program stays alive until the last beep. Please let callers cut playback short, either for one scheme by its id or for all registered schemes at once. A note already sounding may finish, but a pause should end straight away and nothing after it should play. Later plays must work normally, and existing play calls must behave as they do today.

The gap is in how playback is started and then forgotten. Play creates a Thread in a local variable, starts it and returns, so no reference to the running playback survives the call. The static PlaySheme finds the scheme by id, calls Play and breaks out of the loop. From that moment neither the registry nor the scheme object has any means of telling the thread that its tune is no longer wanted.

The comment in Play spells out the consequence: the thread is a foreground one, calling twice plays two copies, and the process does not exit until playback ends. The loop in the parameterless PlaySheme makes this worse when a scheme has pauses, because a Sleep entry goes to Thread.Sleep for its whole Duration and nothing wakes it. The main form plays "ShemeOrderNotice" through the static method, and that sort of notice is something a user would probably like to hush once it has been seen.

The obvious shortcut would be to make the thread a background one. That only helps at exit, does nothing for silencing a tune while the program keeps running, and changes what current callers get, since a short sound played just before closing would now be lost. Aborting the thread is worse: it can strike at any point and is not supported on every version of the platform. I want a cooperative stop that the playing loop checks for itself.

A plain boolean is the next candidate, but it has a reset problem. If Stop sets it and the next Play clears it, an older copy still in the middle of a note could look after the clear, see nothing and carry on alongside the new one. So I use a counter instead. Each playback remembers the value of iStopCount it started with, and it is finished as soon as the current value differs. Stop only increments, and nothing ever has to be reset.

Where the value is read matters as well. If the new thread read it on its own first line, a Stop called immediately after Play could land before the thread got going, and the tune would then play in full. Play therefore reads the mark on the caller's thread, before Start, and hands it to the thread through an anonymous delegate. Any Stop that follows Play on the caller's side is then guaranteed to be noticed.

For pauses, checking a counter between entries is not enough, because a long pause would still be slept through. I replace Thread.Sleep with Monitor.Wait on a private lock object, using the entry's Duration as the timeout. Stop increments the counter under the same lock and calls PulseAll, so a waiting playback wakes at once. WaitPause compares the mark again while holding the lock before it waits, which closes the window where a Stop arrives between the loop's check and the wait. Monitor.Wait releases the lock while waiting, so two copies of a scheme can pause side by side without holding each other up.

Take a scheme with a 440 Hz note of 200 ms, a pause of 5000 ms and an 880 Hz note of 200 ms. Under the present lines it runs for about 5400 ms whatever happens, and the second note sounds at around 5200 ms. With the new lines, a stop at about 1000 ms wakes the pause there, the next pass through the loop sees a count of 1 against a mark of 0, and the method returns without the second note. A stop at about 100 ms lets the first note finish at roughly 200 ms, and then neither the pause nor the 880 Hz note happens.

Now take two overlapping copies of that scheme. Both start with mark 0, so one Stop moves the count to 1 and ends both, which is the sensible meaning of silencing a scheme by id. A Play issued right after that starts with mark 1, matches the current count and plays from the beginning, even if an older copy is still finishing its last note. A Stop with nothing playing merely raises the count and has no effect on later plays.

I accept that a note already handed to Console.Beep cannot be interrupted, and the summary on Stop says so. Stop also returns without waiting for the thread. That matters to anyone who stops a scheme and then immediately changes its notes: the existing comment in the loop warns that changing the list during playback makes the foreach throw, and this remains true until the thread has really left the loop. Joining the thread inside Stop would avoid it, but it could freeze a form for the length of a note, so I prefer to document the behaviour.

The parameterless PlaySheme is public and may be called directly for synchronous playback, so it keeps its name and signature. It takes the current mark and runs the same loop, now in a private PlayNotes, which means it can be stopped from another thread too. Giving PlaySheme an overload that takes the mark would invite confusion with the method that takes an id, so the loop gets a name of its own.

On the registry side I add StopSheme, which mirrors the static PlaySheme down to doing nothing for an unknown id, and StopAllShemes, which is what a closing form would want. Neither changes what the existing play call does: when nobody asks for a stop, the count never moves, every check passes and each pause waits out its full duration. The comment in Play about process exit has to mention stopping, and the header should describe the new calls.

A test can avoid relying on audible output by putting a long pause after one short note, calling the parameterless PlaySheme on a thread the test owns, stopping the scheme and asserting that the thread joins well before the pause would have run out. It should also pin down that a direct call made after a Stop still waits through a short pause, that one Stop releases two concurrent copies, and that stopping an unknown id leaves the others playing.

@@ -4,7 +4,8 @@
  * AddNote and AddSleep. Each note classifies itself as Sound, Sleep or None from its frequency and
  * duration, and AddNote and AddSleep drop None entries. AddSheme registers a scheme only if its id
  * is new and it holds at least one sound. PlaySheme looks a scheme up by id and starts its
- * playback, returning at once.
+ * playback, returning at once. StopSheme and StopAllShemes cut playback short: a note that is
+ * already sounding finishes, a pause ends at once, and the remaining entries are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -72,10 +73,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Cuts short every running playback of the scheme with a matching id; an unknown id does
+        /// nothing.
+        /// </summary>
+        public static void StopSheme(string _sIDSheme)
+        {
+            foreach (CSpeakerSheme _spKit in pListSpeakerShemes)
+            {
+                if (_spKit.IDSheme == _sIDSheme)
+                {
+                    _spKit.Stop();
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cuts short every running playback of every registered scheme.
+        /// </summary>
+        public static void StopAllShemes()
+        {
+            foreach (CSpeakerSheme _spKit in pListSpeakerShemes)
+                _spKit.Stop();
+        }
     }
 
     public class CSpeakerSheme
     {
+        // Guards iStopCount and is pulsed by Stop to wake a playback that is in a pause.
+        private readonly object oStopLock = new object();
+        // Grows with each Stop. A playback ends once this differs from the value it started with.
+        private int iStopCount = 0;
+
         private string sIDSheme = "EMPTY";
         public string IDSheme
         {
@@ -139,19 +170,58 @@
         public void Play()
         {
             // Each call starts a new foreground thread (IsBackground is left false). Calling twice
-            // plays two copies at once, and the process does not exit until playback ends.
-            Thread _threadPlay = new Thread(PlaySheme);
+            // plays two copies at once, and the process does not exit until playback ends or is
+            // stopped. The mark is read here, not on the new thread, so that a Stop called right
+            // after Play is not missed.
+            int iStopMark = GetStopMark();
+            Thread _threadPlay = new Thread(delegate() { PlayNotes(iStopMark); });
             _threadPlay.Start();
         }
 
+        /// <summary>
+        /// Ends all playbacks of this scheme that have already started and returns without waiting
+        /// for them. Console.Beep cannot be interrupted, so a sounding note still finishes.
+        /// </summary>
+        public void Stop()
+        {
+            lock (oStopLock)
+            {
+                iStopCount++;
+                Monitor.PulseAll(oStopLock);
+            }
+        }
+
+        private int GetStopMark()
+        {
+            lock (oStopLock)
+                return iStopCount;
+        }
+
+        private void WaitPause(int iInDuration, int iInStopMark)
+        {
+            lock (oStopLock)
+            {
+                // Wait releases the lock, and only Stop pulses it before the time runs out.
+                if (iStopCount == iInStopMark)
+                    Monitor.Wait(oStopLock, iInDuration);
+            }
+        }
+
         public void PlaySheme()
+        {
+            PlayNotes(GetStopMark());
+        }
+
+        private void PlayNotes(int iInStopMark)
         {
             // Changing the note list while this loop runs makes the foreach throw on the playback
             // thread.
             foreach (CSpeakerNote _N in this.pListNotesInSheme)
             {
+                if (GetStopMark() != iInStopMark)
+                    return;
                 if (_N.TypeNote== _e_TypeNote.Sleep)
-                    Thread.Sleep(_N.Duration);
+                    WaitPause(_N.Duration, iInStopMark);
                 else if (_N.TypeNote == _e_TypeNote.Sound)
                 {
                     try
